The 10013 pass is only checked when data is new or a second-workshop material changes. Nobody checks that an unchanged pass leaves both controllers alone. Nobody checks that a change to an employee's staff number is resent to both controllers either. Both behaviours decide what the operators see on the info screens, so they should be covered by tests. Adding employee rows should also be as easy as adding material rows.

The test for the second workshop runs 10013 twice. The first pass sends a frame to each controller, and the first controller's frame carries the same 1000-byte employee part. The second pass follows a material name change and should reach only the second controller. Two things that matter for 10013 go unchecked. The first is a pass over data that has not changed. The 10012 test pins that down with Assert.Null(Frame(controller)), but 10013 has no such check. The second is a change to an employee row. Employees go to both controllers, so the resend after such a change should reach both, not just the workshop whose material moved.

I want a separate fact instead of more steps in the existing one. That test already mixes a material change with a check that the other workshop's row is untouched. An employee scenario stacked on top would hide which step failed. Adding employee rows today means writing the insert into T_JY_EMPINFOSync by hand, as the existing test does in one multi-row statement. Materials already have the Material helper, so I add a matching Employee helper. It takes FID, FNumber, FName and FStaffNumber and goes through Sql, bound as @p0 to @p3. Unlike Material, the FID is a parameter, because each employee row in the existing insert has its own id (1 and 2). I leave the existing test's inline insert as it is, so none of its checks change.

The new fact inserts N1 for G02001106 and the employees E1 ("0101") and E2 ("0102"). It listens on 127.0.0.40 and 127.0.0.41. The first 10013 pass must send a frame to both, which the existing test already relies on. A second pass with nothing changed must give Frame a null on both listeners. Frame checks Pending, so a pass that opens no connection returns null at once and does not block. Then E2's FStaffNumber becomes "0103" and 10013 runs again. Both controllers must now get a frame. E2's item_no is looked up in ERPEmployeeTable by item_code "E2", because the other test shows item_code holds FNumber. In each frame, the ten bytes at (no − 1) × 10 must equal Field(Gb2312, "0103", 10), which is "0103" followed by six zero bytes. E1's field must still hold "0101", so the resend carries the whole employee part and not just the changed row.

Here are the values. Today, nothing runs 10013 on unchanged data, so a pass that resends needlessly would go unnoticed. In the new test, that pass must leave Pending false on both listeners. After the update, a build that resends only to the second workshop fails: Frame(first) returns null and the Skip over null throws, so the test fails.

The lookup happens after the third pass, because that pass may reassign numbers. Reading item_no then keeps the offset check tied to what the program stored. Both listeners are stopped in finally, as the other tests do, so port 3001 is released for the next fact.

@@ -61,6 +61,12 @@
             Sql("insert into T_JY_MATERIALSync (FID, FNumber, FName, FSpecification, FStoreUnit, FWorkShopNumber, FUseOrgNumber) values (1, @p0, @p1, @p2, @p3, @p4, @p5)", number, name, spec, unit, dep, org);
         }
 
+        private static void Employee(int id, string number, string name, string staff)
+        {
+            // Unlike materials, each employee row gets its own FID.
+            Sql("insert into T_JY_EMPINFOSync (FID, FNumber, FName, FStaffNumber) values (@p0, @p1, @p2, @p3)", id, number, name, staff);
+        }
+
         /// <summary>The frame the program sent to this controller since the last one (and then closed); null when none.</summary>
         private static byte[] Frame(TcpListener controller)
         {
@@ -219,6 +225,43 @@
                 Assert.Equal("x", Item("N1", "G02000501").item_name);
                 // A change to a second-workshop material resends only to the second controller.
                 Assert.Null(Frame(first));
+            }
+            finally
+            {
+                first.Stop();
+                second.Stop();
+            }
+        }
+
+        [Fact]
+        public void AnEmployeeChangeResendsToBothControllersAndNoChangeSendsNothing()
+        {
+            Material("N1", "复合肥", "40kg", "袋", "G02001106");
+            Employee(1, "E1", "张三", "0101");
+            Employee(2, "E2", "李四", "0102");
+            var first = Controller("127.0.0.40");
+            var second = Controller("127.0.0.41");
+            try
+            {
+                Listen(10013);
+                Assert.NotNull(Frame(first));
+                Assert.NotNull(Frame(second));
+
+                Listen(10013);
+                // Unchanged data gives a pass with no connection to either controller.
+                Assert.Null(Frame(first));
+                Assert.Null(Frame(second));
+
+                Sql("update T_JY_EMPINFOSync set FStaffNumber = @p0 where FNumber = 'E2'", "0103");
+                Listen(10013);
+                int e1 = Mongo.FindOne<ERPService.ERPEmployeeTable>(Query.EQ("item_code", "E1"), "ERPEmployeeTable").item_no;
+                int e2 = Mongo.FindOne<ERPService.ERPEmployeeTable>(Query.EQ("item_code", "E2"), "ERPEmployeeTable").item_no;
+                // Employees go to both controllers, so both get the whole employee part again.
+                foreach (var frame in new[] { Frame(first), Frame(second) })
+                {
+                    Assert.Equal(Field(Gb2312, "0103", 10), frame.Skip((e2 - 1) * 10).Take(10));
+                    Assert.Equal(Field(Gb2312, "0101", 10), frame.Skip((e1 - 1) * 10).Take(10));
+                }
             }
             finally
             {
